The enable-login dialog gives no lasting feedback on its own surface. After a wrong password the only signal is a message box; once it is dismissed, the dialog looks exactly as before, with nothing the view can bind to show that the last attempt failed. When no visible administrator exists, the password hint is still formatted with a count of zero, even though no password is asked for. The view model should expose an inline error that clears as soon as the password is edited, a plain flag for whether a password is needed, and an empty hint when none is needed.

Today the view model counts visible administrators once, at construction, and derives NoAdmin from that count. EnableLoginCommand either enables login, closes the dialog and confirms, or shows the failure message box and leaves the dialog open. That failure branch is a bare else with a single Show call. Nothing in the view model changes state, so a view bound to it has nothing to react to after the box is dismissed. The user is back at a password field that may still hold the wrong text, with no indication of what happened.

PasswordHint is an expression-bodied property that always runs string.Format on EnableLoginViewModel_PasswordHint with AdminCount. When AdminCount is 0, NoAdmin is true and the command runs without comparing any password. The hint is still built with the value 0, so the dialog can show guidance about a password that plays no part.

I want one purpose served in a few places: the dialog should be able to show its state inline. I add an ErrorMessage property backed by a private _errorMessage field, in the same backing-field style the file uses for _password. Its private setter goes through SetValue, and when the value really changes it also raises change notification for a derived HasError property, so a view can toggle visibility without a converter. In the failure branch I set ErrorMessage to Strings.EnableLoginViewModel_Failed_Message before calling the message box, which means the branch needs braces. I keep the message box on purpose. Removing it would drop the only feedback that the current view is known to show, and the task asks for inline feedback in addition to it, not in place of it. Reusing the existing failed-message resource avoids a new localisable string, which this file cannot add.

The error should not linger once the user starts correcting the input. The Password setter already re-queries the command only when SetValue reports a real change. I extend that block so it also clears ErrorMessage to null. Setting the same password again therefore keeps the error, and any actual edit clears it. I could instead clear the error inside CanExecute or when the command starts, but CanExecute should stay free of side effects. Clearing at command start would also make the error flicker on every repeated wrong attempt.

For the no-administrator case I make PasswordHint return string.Empty when NoAdmin is true, and otherwise format it exactly as now. I also add IsPasswordRequired as the negation of NoAdmin, so the view can hide or disable the password box with a direct binding. NoAdmin stays public and unchanged, because the view probably binds to it already. Construction is untouched, so the one call site, which builds the model from the global user management and a message box service, compiles and behaves the same. The only difference a caller could notice is the empty PasswordHint when there is no visible administrator. I also extend the header comment so it describes the inline error and the empty hint and stays accurate.

Take two visible administrators and the wrong password "abc". Now only the failure box appears, since neither ErrorMessage nor HasError exists. Afterwards ErrorMessage holds the failed-message text and HasError is true. Typing "abcd" makes SetValue return true, so ErrorMessage becomes null, HasError turns false and the command is re-queried as before. With zero visible administrators, PasswordHint is currently the formatted text with 0. Afterwards it is the empty string, and IsPasswordRequired is false.

A test should pin down four things. A failed attempt sets ErrorMessage and raises PropertyChanged for both ErrorMessage and HasError. Assigning the same password does not clear the error, while a different one does. PasswordHint is empty exactly when AdminCount is 0. IsPasswordRequired always equals the negation of NoAdmin. It should also confirm that a successful attempt still sets IsLoginEnabled, closes the dialog and shows the confirmation box, unaffected by the new state.

@@ -3,6 +3,8 @@
  * if there are none, enabling needs no password, otherwise the entered password must match any one
  * of them. On success it sets IsLoginEnabled, closes the dialog and shows a confirmation; on
  * failure it shows an error and leaves the dialog open.
+ * The failure is also kept in ErrorMessage so the dialog can show it inline; any edit of the
+ * password clears it again. When no password is needed, the hint is empty.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -15,6 +17,7 @@
     class EnableLoginViewModel : BindableBase
     {
         private string _password;
+        private string _errorMessage;
 
         public EnableLoginViewModel(UserManagement userManagement, IMessageBoxService messageBoxService)
         {
@@ -36,8 +39,12 @@
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 else
+                {
+                    // Kept for inline display after the message box is dismissed.
+                    ErrorMessage = Strings.EnableLoginViewModel_Failed_Message;
                     messageBoxService.Show(Strings.EnableLoginViewModel_Failed_Message, Strings.EnableLoginViewModel_Failed_Caption,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }, x => NoAdmin || !string.IsNullOrEmpty(_password));
         }
 
@@ -49,7 +56,24 @@
 
         public int AdminCount { get; }
 
-        public string PasswordHint => string.Format(Strings.EnableLoginViewModel_PasswordHint, AdminCount);
+        public bool IsPasswordRequired => !NoAdmin;
+
+        // No password is asked for without a visible administrator, so there is nothing to hint at.
+        public string PasswordHint => NoAdmin
+            ? string.Empty
+            : string.Format(Strings.EnableLoginViewModel_PasswordHint, AdminCount);
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (SetValue(ref _errorMessage, value))
+                    RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
         public string Password
         {
@@ -57,9 +81,12 @@
             set
             {
                 // The command is only re-queried when the password actually changes, which enables
-                // the button once it is non-empty.
+                // the button once it is non-empty. A real change also clears the last error.
                 if (SetValue(ref _password, value))
+                {
+                    ErrorMessage = null;
                     EnableLoginCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
